The project file list can add a file for a type, replace its path and look it up, but it cannot forget a single type. To drop one file a caller has to clear everything or reach into the underlying list by hand. There is also no clean way to tell "no file of this type" from "a file of this type with an empty path", because the lookup returns an empty string in both cases. Nor can a caller ask which types are recorded. The list should support removing one type, answering whether a type is present, and listing the recorded types in order. Saved data and existing calls must keep working as they do now.

The class is a List<WFFile> with a small keyed layer on top. SearchFile walks the list and returns the first entry whose TypeOfFile equals the requested type, compared case-sensitively, or null. AddFile uses it to either update the path of the existing entry or append a new WFFile carrying the next value of index. GetFile uses it to return the path, or string.Empty when nothing matches. LoadData clears and rebuilds from XML, and ResetUserData clears. Elsewhere in the program, the entry list owns one of these and uses AddFile, GetFile, LoadData, AddFileListToXmlDocument and ResetUserData. It uses nothing else.

The gap is that the keyed layer only knows how to add and read. Forgetting one type means calling Clear and re-adding everything else, or using the inherited List methods with a predicate on TypeOfFile. That second route works, but it duplicates the matching rule that SearchFile encodes, and it bypasses the "one entry per type" idea the class is built around. Any caller that gets the comparison slightly wrong, for example case-insensitive, would behave differently from AddFile and GetFile.

The second gap is ambiguity in GetFile. It initialises its result to string.Empty and only overwrites it when SearchFile finds something. A type registered with an empty path and a type never registered both give "". A caller that needs to know whether a type is known cannot learn it through the keyed API.

The third gap is enumeration. The types are only reachable by iterating the list itself and reading TypeOfFile. That is workable, but it again leaks the storage shape. A small method returning the types in list order makes the intent explicit.

I want all three operations to use exactly the matching rule SearchFile already uses, so that RemoveFile, the presence check, AddFile and GetFile can never disagree about what "the entry for this type" is. The cleanest way is to move the loop into a private helper that returns the position of the first match, or -1. SearchFile then becomes a thin wrapper that indexes into the list when the position is non-negative and returns null otherwise. That keeps SearchFile's contract unchanged: same first-match semantics, same case-sensitive Equals, same null on a miss. AddFile and GetFile behave exactly as now. Removal needs the position anyway, because RemoveAt by position is cheaper and more precise than Remove by reference. So the helper is useful rather than cosmetic.

I considered having removal call SearchFile and then the inherited Remove(file). WFFile probably does not override Equals, so Remove would fall back to reference equality and work. But that depends on a detail of another class I would rather not lean on, and it scans the list twice. Working from the position avoids both issues.

For removal the return value is a bool: true when an entry was dropped, false when no entry of that type existed. That matches the style of LoadData, which also reports success as a bool, and it lets callers skip a separate presence check. The presence check returns true whenever the helper finds a match, regardless of the path, so a type registered with an empty path counts as present. That is the whole point of having it separate from GetFile. The type listing builds a new List<string> by walking the list in order, so callers cannot mutate the underlying storage through it.

Ids need care. The comment on index already says it is never reset, not by Clear and not by ResetUserData. Removal follows the same rule: ids of remaining entries are untouched, and a removed id is not reused, because index keeps counting from where it was. For example, start empty with index at 1. AddFile("p1", "a") creates id 1, and AddFile("p2", "b") creates id 2. Today the only way to drop "a" is to clear or go around the class. With the new code, removing "a" returns true and leaves one entry, "b" with id 2. A later AddFile("p3", "a") appends a fresh entry with id 3, not 1. Removing "a" a second time before that re-add returns false and changes nothing. I will extend the comment on index to say removal does not hand ids back, and add a line to the header comment describing the new operation.

The presence example: after AddFile("", "c"), GetFile("c") and GetFile("d") both return "". The presence check returns true for "c" and false for "d". The listing in the two-file example returns "a", "b" before removal and just "b" after.

Edge cases. Case sensitivity is inherited: removing "A" when only "a" exists returns false, consistent with AddFile treating "A" as a new type. Passing null as the type behaves as it does today in SearchFile. The loop calls this[i].TypeOfFile.Equals(null), which is false for a non-null TypeOfFile, so the helper returns -1 and removal returns false. I am not adding extra guards, since the existing lookup does not have them either. Duplicates cannot arise through AddFile, and LoadData funnels through AddFile too, so "first match" is in practice "the only match". Removing one type therefore leaves no stale twin behind.

Nothing about persistence changes. AddFileListToXmlDocument still writes whatever entries remain, so a removed type simply no longer appears in the saved ProjectFilesList. LoadData and its return value are untouched. The existing calls from the entry list compile and behave identically, because no existing public member changes its signature or result.

Tests should cover several cases. Removal of an existing type returns true, leaves the other entries and their ids intact, and makes GetFile return "". Removal of a missing type returns false with the count unchanged. Re-adding a removed type yields a new id higher than any issued before. The presence check is true for a type with an empty path and false for an unknown one, including a case-only mismatch. The listing preserves insertion order and reflects removals. A round trip through AddFileListToXmlDocument and LoadData after a removal should not bring the removed type back.

@@ -2,7 +2,9 @@
  * Keeps project files as a list keyed by type, with at most one WFFile per type string, compared
  * by case-sensitive Equals. AddFile either replaces the path of the existing file of that type or
  * appends a new one with the next id. LoadData clears the list and rebuilds it from a
- * ProjectFilesList element as written by AddFileListToXmlDocument.
+ * ProjectFilesList element as written by AddFileListToXmlDocument. RemoveFile drops the entry
+ * of one type, using the same matching as AddFile and GetFile, and leaves the other entries
+ * and their ids as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Next id to hand out. It starts at 1 and neither Clear nor ResetUserData resets it, so
-        /// ids keep counting up after a reload.
+        /// ids keep counting up after a reload or a removal; a removed id is never handed out again.
         /// </summary>
         private int index = 1;
 
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Removes the file of that type. Returns false when no file of that type exists.
+        /// The ids of the remaining files stay as they are.
+        /// </summary>
+        public bool RemoveFile(string typeOfFile)
+        {
+            bool removed = false;
+            int position = this.SearchFileIndex(typeOfFile);
+            if (position >= 0)
+            {
+                this.RemoveAt(position);
+                removed = true;
+            }
+            return (removed);
+        }
+
+        /// <summary>
         /// Returns an empty string when no file of that type exists.
         /// </summary>
         public string GetFile(string typeOfFile)
@@ -47,6 +65,14 @@
                 pathAndFileName = file.PathAndFileName;
             }
             return (pathAndFileName);
+        }
+
+        /// <summary>
+        /// Returns true when a file of that type exists, even if its path is empty.
+        /// </summary>
+        public bool ContainsFile(string typeOfFile)
+        {
+            return (this.SearchFileIndex(typeOfFile) >= 0);
         }
 
         public void AddFileListToXmlDocument(XmlNode parentNode, XmlDocument xmlUserData)
@@ -86,6 +112,19 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Returns the types of all files in list order, as a new list.
+        /// </summary>
+        public List<string> GetFileTypes()
+        {
+            List<string> types = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                types.Add(this[i].TypeOfFile);
+            }
+            return (types);
+        }
+
         #region Private methods
         /// <summary>
         /// Returns the first match, or null when none matches.
@@ -93,15 +132,29 @@
         private WFFile SearchFile(string typeOfFile)
         {
             WFFile file = null;
+            int position = this.SearchFileIndex(typeOfFile);
+            if (position >= 0)
+            {
+                file = this[position];
+            }
+            return (file);
+        }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 when none matches.
+        /// </summary>
+        private int SearchFileIndex(string typeOfFile)
+        {
+            int position = -1;
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].TypeOfFile.Equals(typeOfFile))
                 {
-                    file = this[i];
+                    position = i;
                     break;
                 }
             }
-            return (file);
+            return (position);
         }
         #endregion
     }
